The search conditions for the order-related number list hold three from/to ranges: finishing delivery date, client code and order division code. Nothing in the model can tell that a range was entered backwards, so such a condition looks like any other and the user is probably left with an unexplained empty list. Let calling code ask the condition which ranges are reversed and get their Japanese names in condition order, ready for a warning. An end left blank, a code upper end of 0 or an unreadable date must not count as reversed. The data exchanged with the API must stay the same.

The model is a plain carrier. Its class comment says the same type sends the search conditions and receives both the initial data and the list rows. The conditions include three pairs, dateFrom and dateTo, clientCodeFrom and clientCodeTo, divisionCodeFrom and divisionCodeTo, followed by the single value receiveNoSearch. Each is an auto property, so a from value above its to value is stored without any sign that something is wrong. The pairing exists only in the names and the (FROM) and (TO) comments.

What happens to a reversed range afterwards depends on the server, which I have not checked. Most likely it selects rows between the two values and finds none. The user then gets an empty list that looks just like a period without orders. The form builds this model in setModel, so the model is the natural thing to ask before the request goes out. Whether the form already compares some of these values still has to be checked; even if it does, the rule belongs beside the pairs it concerns.

The first design question is the shape of the answer. A single yes or no would force the caller to work out again which pair is at fault. I prefer one check per pair, isDateReversed, isClientCodeReversed and isDivisionCodeReversed, plus getReversedRangeNames, which collects the Japanese names in the order the conditions are declared. The names are the wording already used in the property comments, without the (FROM) and (TO) suffix. An empty list means nothing is reversed, so the caller needs no null check.

The second question is properties or methods. The API functions deserialize this type with JsonConvert, and the conditions are probably serialized the same way. A public bool property would then turn up as an extra field in the request, which changes what the server receives. Methods are not serialized, and neither is a private static field, so the exchanged data keeps its present fields. I also want the class comment to say so, because a later maintainer could easily turn these checks into properties for neatness.

I considered swapping reversed ends silently in the setters. That would make the model return something other than what was assigned, the result would depend on the order of assignment, and it would also run while a response is being read. It would hide the mistake as well. Reporting it and leaving the values alone is safer, and the form can still decide whether to warn, stop or swap.

Dates need the most care because they are strings. Comparing them as text works only with fixed-width values: from 2024/4/1 to 2024/10/1 is a proper range, yet as text the first is greater, since 4 sorts after 1. So I parse them. The model does not state a format, so I accept year, month and day separated by slashes or hyphens, with one or two digits for month and day, and also the eight-digit form. I parse with the invariant culture so that a Japanese era calendar in the Windows settings cannot change how the year is read. Which format the form actually passes should be confirmed; a value with a time part, for instance, is not judged.

If either date is null, empty or unreadable, isDateReversed returns false. That is deliberate: a blank end means an open range, and a malformed date is a different mistake that should not be reported as a reversed one. Equal dates are not reversed either, because the comparison is strictly greater, and a search for one day is perfectly ordinary.

The codes are int, so a value that was never set is 0 and cannot be told apart from a typed 0. I treat an upper end of 0 as not given. The comment on the division lower end says that in the initial data it holds the user's division. With a user in division 5 and no upper end supplied, the model holds 5 and 0; a bare comparison would call that reversed, while the new check returns false. A lower end of 0 needs no special case, since 0 is never greater than a positive upper end.

Take a condition with dates 2024/4/10 to 2024/4/1, clients 100 to 200 and divisions 5 to 3. Today the model just holds these six values and offers no way to ask about them. With the new methods, getReversedRangeNames returns 仕上納品日 and 受注部門コード, in that order, and leaves out the client code. With dates 2024/4/1 to 2024/10/1, clients 100 to 100 and divisions 5 to 0, it returns an empty list.

Tests should pin down those two conditions, equal ends in each pair, a blank or unreadable date on either side, and mixed notations such as 20240410 against 2024/4/1, which is reversed. One more test should serialize a filled model and confirm that no field appears for the checks. Existing callers only set and read properties, and these keep their names and types, so nothing changes for them until the form chooses to ask. Showing the warning itself is the form's job and is not part of this work.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace receiveRelationNoList.model
 {
     /// <summary>
     /// 受注関連No一覧　検索条件・初期化・一覧行
     /// 同じ型で検索条件を送り、初期化データと一覧行を受け取る。
+    /// 範囲の逆転判定は送受信項目に含めないよう、プロパティではなくメソッドで持つ。
     /// </summary>
     class ReceiveRelationNoListModel
     {
@@ -16,6 +21,26 @@
         /// </summary>
         public string dateTo { get; set; }
         /// <summary>
+        /// 逆転判定で読み取る日付の書式
+        /// </summary>
+        private static readonly string[] dateFormats = { "yyyy/M/d", "yyyy-M-d", "yyyyMMdd" };
+        /// <summary>
+        /// 仕上納品日の範囲が逆転しているか
+        /// 片方でも未入力、または日付として読めない場合は逆転とみなさない
+        /// </summary>
+        public bool isDateReversed()
+        {
+            DateTime dtFrom;
+            DateTime dtTo;
+            return tryParseDate(dateFrom, out dtFrom)
+                && tryParseDate(dateTo, out dtTo)
+                && dtFrom > dtTo;
+        }
+        private static bool tryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+        /// <summary>
         /// 得意先コード(FROM)
         /// </summary>
         public int clientCodeFrom { get; set; }
@@ -23,6 +48,13 @@
         /// 得意先コード(TO)
         /// </summary>
         public int clientCodeTo { get; set; }
+        /// <summary>
+        /// 得意先コードの範囲が逆転しているか。TOが0の場合は未指定とみなす
+        /// </summary>
+        public bool isClientCodeReversed()
+        {
+            return clientCodeTo != 0 && clientCodeFrom > clientCodeTo;
+        }
         /// <summary>
         /// 受注部門コード(FROM)。初期化では利用者の部門
         /// </summary>
@@ -32,9 +64,36 @@
         /// </summary>
         public int divisionCodeTo { get; set; }
         /// <summary>
+        /// 受注部門コードの範囲が逆転しているか。TOが0の場合は未指定とみなす
+        /// </summary>
+        public bool isDivisionCodeReversed()
+        {
+            return divisionCodeTo != 0 && divisionCodeFrom > divisionCodeTo;
+        }
+        /// <summary>
         /// 受注No
         /// </summary>
         public string receiveNoSearch { get; set; }
+        /// <summary>
+        /// 逆転している範囲の項目名を検索条件の並び順で返す。なければ空のリスト
+        /// </summary>
+        public List<string> getReversedRangeNames()
+        {
+            List<string> names = new List<string>();
+            if (isDateReversed())
+            {
+                names.Add("仕上納品日");
+            }
+            if (isClientCodeReversed())
+            {
+                names.Add("得意先コード");
+            }
+            if (isDivisionCodeReversed())
+            {
+                names.Add("受注部門コード");
+            }
+            return names;
+        }
         #endregion
 
         #region 取得項目
